Yoghurt ingredient lookups depend on the Ingredients array being in exactly the enum's order. Reorder it or leave one out, and a lookup silently returns another ingredient's descriptor, or fails with a bare index error. Each descriptor already states its own ingredient, so lookups should go by that, whatever the order. Descriptors that state None should keep resolving by position. An object without a descriptor, or a second descriptor for an ingredient already taken, should be reported as an error and left out, and looking up an ingredient with no descriptor should fail naming it.

GetDescriptor turns an ingredient into an array position: it casts the enum value to int, subtracts one and reads that slot of m_IngredientDescriptors. Awake fills that array in the same order as the public Ingredients array. So the answer to "which descriptor belongs to this ingredient" depends entirely on the order in which somebody filled in Ingredients, and nothing checks that order.

The descriptor knows the answer itself. LoadPreferences and SavePreferences both build their key from descriptor.Ingredient, so the class already trusts that value for stored data while ignoring it for lookups. With a misordered array the two disagree: preferences go under the right name, while GetDescriptor hands out the wrong object. That is the root cause, and it is a quiet one, because a wrong descriptor is still a valid object.

A concrete case: three objects whose descriptors declare the values 3, 1 and 2, in that order. Today a lookup of value 3 computes index 2 and returns the descriptor that declares 2, and a lookup of value 1 computes index 0 and returns the one that declares 3. No exception appears. With descriptors filed under what they declare, value 3 returns the descriptor that declares 3, and value 1 the one that declares 1.

A second case is a short array: two objects, declaring 1 and 2, and a lookup of value 3. Today the index is 2, the array length is 2, and the result is an IndexOutOfRangeException that says nothing about yoghurt. If the missing ingredient sits in the middle it is worse: with descriptors for 1 and 3 only, looking up 2 returns the descriptor for 3. In the new form both lookups throw a KeyNotFoundException whose message contains the ingredient.

The lookup matters because so much goes through it. Orders, equipment upgrades, and the yoghurt machine's buttons and indicators all ask this manager for an ingredient's descriptor or its availability. A swapped slot therefore shows up as a wrong button state or a wrong order, far from the scene setup that caused it.

I hold the descriptors in a dictionary keyed by YoghurtIngredient and drop the array. One alternative is to keep the array and sort it in Awake, but sorting only cures reordering; a gap would still shift every later ingredient down by one. Sizing the array by the enum and leaving holes would cure gaps, but then every loop would have to skip empty slots. Keeping the array next to a dictionary would leave two collections to hold in step for no benefit.

Since the array goes, the loops that walk it have to move as well: IsAnyIngredientAvailable, LoadPreferences, SavePreferences, MarkAsDiscovered and CheckIfDiscovered. None of them uses the index for anything except fetching the descriptor, so iterating over the dictionary's values fits them directly. The bodies stay as they are, including the preference key expression, so existing saved entries keep their names.

Iteration order deserves a thought. The dictionary only ever receives additions, during Awake, and in practice it then enumerates in insertion order, which is the order of Ingredients as today. The documentation does not promise that, but the preference calls each use a key built from their own ingredient, and the availability check only asks whether any descriptor qualifies. The discovery calls are probably just as independent of each other, though that is worth confirming in the descriptor.

There is one compatibility trap. A descriptor whose Ingredient is still None works today for lookups, because its position decides. If I keyed strictly on the declared value, such a descriptor would be filed under None and its ingredient would become unreachable. So a None descriptor takes the ingredient its slot implies, slot plus one, which is the exact inverse of the present calculation. An array in enum order therefore resolves the same way whether the descriptors declare their ingredient or not.

Two descriptors may claim the same ingredient, which easily happens when an object is duplicated and its field is forgotten. Today position hides this in lookups, while both descriptors read and write the same preference key. A dictionary cannot hold both, and calling Add blindly would throw in Awake and abandon every later slot. I prefer to log an error with the slot number and the ingredient, keep the first and continue. The second one is then absent from the loops too, which is a visible change for a broken setup, and the message says it is ignored.

An object without a YoghurtIngredientDescriptor gets similar treatment. At present GetComponent's null goes straight into the array, and the first loop to reach it fails with a null reference at some later moment. Registering now needs to read descriptor.Ingredient, so the null has to be dealt with in Awake anyway, and logging the slot is more useful than a null reference there. Logging rather than throwing also means one run shows every mistake in the array. An empty entry in Ingredients itself still fails at the GetComponent call, as it does now.

For an ingredient with no descriptor I throw rather than return null. Null already has a meaning in GetDescriptor, namely that None was asked for, and that stays. IsIngredientAvailable and the other callers probably dereference the result at once, so returning null would only exchange a named failure for an anonymous one. The exception type does change from the index error, but I doubt that anything catches that one.

Awake still assigns Instance first and still builds the collection there, so timing is the same for users of the manager. Descriptors must carry their Ingredient value by the time Awake runs, which holds for values set in the scene; code that assembles the manager at runtime has to assign them first or rely on the slot rule. A value changed after Awake does not move a descriptor to another key. The comments that demand enum order or describe the shift by one become false, so the file header and the summaries on Awake, Ingredients, IsAnyIngredientAvailable and GetDescriptor need new wording.

Tests should pin down the shuffled array with values 3, 1 and 2, where each lookup returns the descriptor declaring that value, and an array in enum order with every Ingredient left at None, where position still decides. Further cases are a missing ingredient giving KeyNotFoundException with its name in the message, a duplicate leaving the first descriptor in place, an object without a descriptor not stopping the others from registering, and None still returning null. Saving preferences with a shuffled array should produce the same keys as with an ordered one.

@@ -1,11 +1,12 @@
 /*
  * Keeps one descriptor per yoghurt ingredient, read from the Ingredients objects on Awake and
- * reached through a static Instance. A lookup maps an ingredient's enum value to an array slot, so
- * the Ingredients array must be ordered to match the enum. XML loading, preference saving and
+ * reached through a static Instance. A lookup goes by the ingredient each descriptor declares, so
+ * the Ingredients array can be in any order. XML loading, preference saving and
  * discovery calls are forwarded to each descriptor in turn. Per-ingredient preference keys are
  * built from a fixed prefix and the ingredient name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace GalleNo.SaladManager
@@ -17,27 +18,56 @@
         public static YoghurtIngredientManager Instance { get; private set; }
         /// <summary>
         /// Sets the static Instance, so a later Awake on another manager replaces it. Descriptors
-        /// are cached in the same order as Ingredients.
+        /// are registered under their ingredient, whatever their order in Ingredients.
         /// </summary>
         private void Awake()
         {
             Instance = this;
-            m_IngredientDescriptors = new YoghurtIngredientDescriptor[Ingredients.Length];
+            m_DescriptorsByIngredient = new Dictionary<YoghurtIngredient, YoghurtIngredientDescriptor>();
             for (int i = 0; i < Ingredients.Length; ++i)
             {
                 var gameObject = Ingredients[i];
                 var descriptor = gameObject.GetComponent<YoghurtIngredientDescriptor>();
-                m_IngredientDescriptors[i] = descriptor;
+                RegisterDescriptor(i, descriptor);
             }
         }
 
         /// <summary>
-        /// Needs one object per non-None ingredient in enum order, each carrying a
-        /// YoghurtIngredientDescriptor.
+        /// Files a descriptor under the ingredient it declares. One that declares None gets the
+        /// ingredient its slot implies. A missing descriptor, or a second one for the same
+        /// ingredient, is logged as an error and left out.
+        /// </summary>
+        private void RegisterDescriptor(int slot, YoghurtIngredientDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                Debug.LogError("Yoghurt ingredient slot " + slot + " has no YoghurtIngredientDescriptor and is ignored.");
+                return;
+            }
+
+            YoghurtIngredient ingredient = descriptor.Ingredient;
+            if (ingredient == YoghurtIngredient.None)
+            {
+                ingredient = (YoghurtIngredient)(slot + 1); // slot 0 is the first ingredient after None
+            }
+
+            if (m_DescriptorsByIngredient.ContainsKey(ingredient))
+            {
+                Debug.LogError("Yoghurt ingredient slot " + slot + " repeats " + ingredient + " and is ignored.");
+                return;
+            }
+
+            m_DescriptorsByIngredient.Add(ingredient, descriptor);
+        }
+
+        /// <summary>
+        /// Needs one object per non-None ingredient, each carrying a YoghurtIngredientDescriptor.
+        /// The order is free as long as every descriptor declares its ingredient; one left at None
+        /// must sit at its ingredient's place in the enum.
         /// </summary>
         public GameObject[] Ingredients;
 
-        private YoghurtIngredientDescriptor[] m_IngredientDescriptors;
+        private Dictionary<YoghurtIngredient, YoghurtIngredientDescriptor> m_DescriptorsByIngredient;
 
         public bool IsIngredientAvailable(YoghurtIngredient ingredient)
         {
@@ -45,13 +75,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one descriptor is available, and false when the array is empty.
+        /// Returns true as soon as one descriptor is available, and false when none is registered.
         /// </summary>
         public bool IsAnyIngredientAvailable()
         {
-            for (int index = 0; index < m_IngredientDescriptors.Length; ++index)
+            foreach (var descriptor in m_DescriptorsByIngredient.Values)
             {
-                var descriptor = m_IngredientDescriptors[index];
                 if (descriptor.IsAvailable)
                 {
                     return true;
@@ -62,8 +91,8 @@
         }
 
         /// <summary>
-        /// None gives null. Other values shift down by one, so an ingredient whose numeric value is
-        /// 3 reads slot 2.
+        /// None gives null. Any other value gives the descriptor registered for that ingredient,
+        /// and throws a KeyNotFoundException naming the ingredient when there is none.
         /// </summary>
         public YoghurtIngredientDescriptor GetDescriptor(YoghurtIngredient ingredient)
         {
@@ -72,8 +101,12 @@
                 return null;
             }
 
-            int index = (int)ingredient - 1; // start indexing from 0
-            var descriptor = m_IngredientDescriptors[index];
+            YoghurtIngredientDescriptor descriptor;
+            if (!m_DescriptorsByIngredient.TryGetValue(ingredient, out descriptor))
+            {
+                throw new KeyNotFoundException("No yoghurt ingredient descriptor is set up for " + ingredient + ".");
+            }
+
             return descriptor;
         }
 
@@ -102,18 +135,16 @@
         /// </summary>
         public void LoadPreferences()
         {
-            for (int index = 0; index < m_IngredientDescriptors.Length; ++index)
+            foreach (var descriptor in m_DescriptorsByIngredient.Values)
             {
-                var descriptor = m_IngredientDescriptors[index];
                 string prefKeyPrefix = PlayerPreferencesPrefix + "_" + descriptor.Ingredient.ToString();
                 descriptor.LoadFromPreferences(prefKeyPrefix);
             }
         }
         public void SavePreferences()
         {
-            for (int index = 0; index < m_IngredientDescriptors.Length; ++index)
+            foreach (var descriptor in m_DescriptorsByIngredient.Values)
             {
-                var descriptor = m_IngredientDescriptors[index];
                 string prefKeyPrefix = PlayerPreferencesPrefix + "_" + descriptor.Ingredient.ToString();
                 descriptor.SaveToPreferences(prefKeyPrefix);
             }
@@ -121,18 +152,16 @@
 
         public void MarkAsDiscovered()
         {
-            for (int index = 0; index < m_IngredientDescriptors.Length; ++index)
+            foreach (var descriptor in m_DescriptorsByIngredient.Values)
             {
-                var descriptor = m_IngredientDescriptors[index];
                 descriptor.MarkAsDiscoveredInGameplay();
             }
         }
 
         public void CheckIfDiscovered()
         {
-            for (int index = 0; index < m_IngredientDescriptors.Length; ++index)
+            foreach (var descriptor in m_DescriptorsByIngredient.Values)
             {
-                var descriptor = m_IngredientDescriptors[index];
                 descriptor.CheckIfDiscovered();
             }
         }
